In the create report window, pressing OK while the roll field does not hold a usable whole number does nothing at all. The window stays open without a word, so the operator cannot tell a bad roll number from a dead button.

The window should show, as the text changes, that the roll number is unusable. The field should stand out, OK should be unavailable, and a short message should say whether the number is missing, out of range or not a whole number. Every roll number accepted today must still be accepted, and Cancel must always work.

The OK button's click handler runs int.TryParse on the roll text and invokes the OK action only when that succeeds. There is no else branch. The check itself is right, because it keeps RollNumber's int.Parse from throwing inside the handler that reads it. What is missing is any sign to the operator that the check failed. The window has nowhere to put such a sign either: the table holds two labelled fields and two buttons.

Take "12a" in the roll field. Today TryParse returns false, the click ends, and the window looks exactly as it did before. Under the new lines OK goes grey as soon as the text becomes "12a", the field turns pale red, and the line under the buttons reads "The roll number must be a whole number of at most 10 digits." With "5" in the field TryParse succeeds both now and afterwards, so there is no message, OK is enabled and a click invokes the action with the owner and the window as before.

The smallest remedy would be a message box in the missing else branch. I don't want that, since it only speaks after the mistake and adds another window to dismiss on what is probably a touch screen, given the on-screen keyboards. A message inside the window can appear while the text is being changed and vanish once it is right. It also explains why OK is grey, which disabling the button alone would not do.

The roll text changes in two ways: the numeric keyboard's answer is assigned to the field, or someone tabs in and types. The TextChanged event covers both, so I hang the update there and leave the click lambda alone. A cancelled keyboard assigns the old text back, which leaves the state as it was. I also run the update once in the constructor, so that button, colour and message agree from the start. The constructor takes the roll as an int, so the window should open with OK enabled.

The reason for a refusal deserves some care, because int.TryParse gives the same false for three different mistakes. Blank text gets "Enter a roll number." Something like "12.5" gets the whole number message. The awkward one is "9999999999", which is a whole number and yet too big for an int; telling the operator that it must be a whole number would be plainly misleading. A second parse as a decimal, with NumberStyles.Integer so that it takes the same kind of text, recognises it, and the message becomes "The roll number can be at most 2147483647." A value too far below zero gets the matching message with the lower limit. The decimal parse needs System.Globalization.

A decimal has limits too, so a string of, say, forty nines fails that parse as well and falls through to the general message. That is why the general message mentions at most 10 digits: it stays true for that input, and I don't need to count digits by hand.

What counts as acceptable must not move. The first test in the new method is the same int.TryParse on the same text, so a typed "-3" is still accepted, even though the numeric keyboard does not offer negative numbers. Refusing negatives might be sensible, but it would be a new rule, and the code that reads the roll number may have a view on it. An empty job name likewise passes as it does today. I keep the check inside the click handler as well as disabling the button, because the promise that int.Parse cannot throw there should not hang on the button's enabled state alone.

For the layout, the table fills row by row, so the message has to be added after Cancel to land in a row of its own, and it has to span both columns so that it doesn't stretch the narrow label column. The existing controls keep their order. I cap the label's width at 300, inside the client width of 320, so the longest message wraps rather than running off the edge. Empty text leaves the row practically invisible.

Tests already construct the window with 5, "Job" and 2 and set its OK action, so they are the natural place to pin this down. I would check that OK starts enabled, that "", "12a" and "9999999999" each disable it with their own message, and that returning to "7" clears the message and enables OK again. A case for "-3" should record that it is still accepted, and Cancel should be tried while the roll text is bad.

@@ -1,11 +1,13 @@
 /*
  * Asks for a job name and roll number for a report. Clicking either field opens an on-screen
- * keyboard whose answer replaces the field's text. OK calls the OK handler with the owner and this
- * window, but only when the roll text is a whole number. Cancel calls the Cancel handler. The
+ * keyboard whose answer replaces the field's text. While the roll text is not a usable whole
+ * number, the roll field is coloured, OK is disabled and a message under the buttons says why.
+ * OK calls the OK handler with the owner and this window. Cancel calls the Cancel handler. The
  * handlers then read JobNameForReport, RollNumber and HistoryVersion.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TubeForms
@@ -18,6 +20,15 @@
     {
         private readonly TextBox textBoxJobName = new TextBox { Width = 200 };
         private readonly TextBox textBoxRollNumber = new TextBox { Width = 80 };
+        private readonly Button buttonOk = new Button { Text = "OK" };
+        // Says what is wrong with the roll text; empty while it is usable. The maximum width makes
+        // a long message wrap inside the window.
+        private readonly Label labelRollProblem = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(300, 0),
+            ForeColor = Color.Firebrick
+        };
 
         public FormAction OK;
         public FormAction Cancel;
@@ -40,21 +51,25 @@
             // Negative numbers are not allowed here, because GetIntFromNumericalKeyboard's
             // aAllowNegative defaults to false.
             textBoxRollNumber.Click += (sender, e) => textBoxRollNumber.Text = nqNumKeyboard.GetIntFromNumericalKeyboard(textBoxRollNumber.Text)?.ToString() ?? textBoxRollNumber.Text;
+            // TextChanged covers both the keyboard's answer and text typed into the field.
+            textBoxRollNumber.TextChanged += (sender, e) => ShowRollProblem();
+            ShowRollProblem();
             // With two columns, the controls fill the table row by row: each label sits beside its
-            // field, and OK sits beside Cancel.
+            // field, OK sits beside Cancel, and the roll message has the last row to itself.
             var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill };
             table.Controls.Add(new Label { Text = "Job", AutoSize = true });
             table.Controls.Add(textBoxJobName);
             table.Controls.Add(new Label { Text = "Roll", AutoSize = true });
             table.Controls.Add(textBoxRollNumber);
-            var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Cancel" };
-            // Checking the parse first means RollNumber's int.Parse cannot throw inside the OK
-            // handler.
-            ok.Click += (sender, e) => { if (int.TryParse(textBoxRollNumber.Text, out int roll)) OK?.Invoke(Owner, this); };
+            // Checking the roll text here too means RollNumber's int.Parse cannot throw inside the
+            // OK handler, whatever the state of the button.
+            buttonOk.Click += (sender, e) => { if (FindRollProblem() == null) OK?.Invoke(Owner, this); };
             cancel.Click += (sender, e) => Cancel?.Invoke(Owner, this);
-            table.Controls.Add(ok);
+            table.Controls.Add(buttonOk);
             table.Controls.Add(cancel);
+            table.Controls.Add(labelRollProblem);
+            table.SetColumnSpan(labelRollProblem, 2);
             Controls.Add(table);
         }
 
@@ -71,6 +86,32 @@
             get { return int.Parse(textBoxRollNumber.Text); }
         }
 
+        /// <summary>
+        /// Tells why the roll text cannot be used as RollNumber, or gives null when it can.
+        /// </summary>
+        private string FindRollProblem()
+        {
+            string text = textBoxRollNumber.Text;
+            if (int.TryParse(text, out int roll))
+                return null;
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a roll number.";
+            // A whole number that only a decimal can hold is out of range, not badly written.
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal number))
+                return number > 0
+                    ? "The roll number can be at most " + int.MaxValue + "."
+                    : "The roll number must be at least " + int.MinValue + ".";
+            return "The roll number must be a whole number of at most 10 digits.";
+        }
+
+        private void ShowRollProblem()
+        {
+            string problem = FindRollProblem();
+            labelRollProblem.Text = problem ?? "";
+            textBoxRollNumber.BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+            buttonOk.Enabled = problem == null;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             // Owner is null when the window is shown without one.
